The championship tests build their input scripts by chaining `Concat` calls on small ad-hoc arrays and then calling `ToArray()`. The lost-run test also cuts the three-match throwing sequence down with `Take(4 * 250)`, which only works if the reader knows that each second of play is exactly four script lines. Both make it hard to see at a glance what a test does. The scripts should read as a plain sequence of steps, and the length of play should be given directly in seconds. Every test must send exactly the same commands as it does today.

Each test passes a script, an array of command lines, to `Play.Run`. The scripts are built the same way every time: start from the shared `Join` array, `Concat` one or more further arrays onto it, and finish with `ToArray()`. When a step is a single command, such as `"tilt 1"` or `"show Canvas/Modes"`, it is wrapped in a one-element `new[] { ... }` just so `Concat` will accept it. In `LostFirstRoundEndsTheRun` this becomes one long line with four pieces chained together, and the order of the steps is hard to follow.

The worse problem is in that same test. `Matches(900).Take(4 * 250)` depends on how `Matches` is built. `Matches` repeats a four-line block (drag, wait, show bracket, show money) 330 times. The `4 * 250` slice keeps exactly 250 whole blocks, so it means "250 seconds of play". That meaning is hidden behind a factor the caller has to know. If anyone ever adds a fifth line to the repeated block, the slice would quietly stop after 200 whole blocks instead of 250, and nothing in the call would reveal why.

I want the number of seconds to be an argument of `Matches` itself, with a default of 330. The default lets `WonRunReachesTheResultAndItsCoins` keep calling `Matches(620)` and still get three matches. The lost-run test then says `Matches(900, 250)`. Inside, `Enumerable.Range(0, seconds).SelectMany(...)` over the four-line block replaces `Enumerable.Repeat(array, 330).SelectMany(l => l)`. That ties the count to seconds rather than to a number of repetitions of a hidden array. The doc comment now says "for three matches" while the length is variable, so it has to be changed to describe the parameter and its default.

For joining the pieces, I considered keeping `Concat` and only breaking the long chain over several lines. That would still leave the one-element array wrapping and the trailing `ToArray()` in every test. A small private `Script(params string[][] parts)` helper that flattens its parts in order is cleaner. Each call site then reads as a list of steps: `Script(Join, Matches(620))`, or `Script(Join, new[] { "wait 10", ... })`. Single commands still need an array, but they are now siblings of the other steps instead of arguments nested inside `Concat`. The helper reuses the `SelectMany` the file already uses, so no new import is needed.

I checked two examples to make sure the commands are unchanged. Today `Matches(900).Take(4 * 250)` yields 1000 lines: `"drag 900 300 900 700"`, `"wait 1"`, `"show Canvas/Modes/Championships"`, `"show Canvas/GameMessage/Money"`, repeated 250 times. `Matches(900, 250)` yields `Enumerable.Range(0, 250)` blocks of those same four lines, also 1000 lines in the same order. `Matches(620)` yields 330 blocks, or 1320 lines, both before and after, because the default is 330. So the lost-run script is still `Join`, then `"tilt 1"`, then those 1000 lines, then the six rejoin commands. The won-run script is still `Join` followed by the 1320 lines.

The other two tests change only in how they are assembled. `UsersWhosePictureFailsAreSeatedAsComputerPlayers` still sends `Join` followed by `"wait 10"` and `"show Canvas/Modes/Championships"`. `TooFewCoinsToJoin` still sends `Join` followed by `"show Canvas/Modes"`. Both go through the same `Play.Run` overloads as before, one with the `--server` arguments and one without. `Script` returns a fresh `string[]`, which is exactly the type the `ToArray()` chains produced.

There are a few edge cases. `Matches` with zero seconds simply gives an empty script segment. Nobody passes that, but it is well defined, whereas a `Take` count that is not a multiple of four was silently partial. `Script` with no parts gives an empty array. `Join` is a shared static array, and `Script` only reads from it and never modifies it, just as `Concat` did.

No assertion changes. The seat lookups, opponent extraction, coin texts and lose-marker counts all read from the same output, which is produced by the same commands. Both helpers stay private to the test class, so no other file can depend on them.

What I need to confirm is that every test still passes unchanged. That is the real check that the command streams are identical. For the won run in particular, I want to confirm that 330 seconds at x 620 still reach the +30000 result, since any difference in the default would show up there first.

@@ -11,10 +11,18 @@
 
     static readonly string[] Join = { "wait 2", "click Canvas/Lobby/Championships", "wait 1", "click Canvas/Dialogs/Championship/Join", "wait 1", "show Canvas/GameMessage" };
 
-    /// <summary>Throws at x on the player's turns for three matches, showing the bracket each second.</summary>
-    static string[] Matches(int x)
+    /// <summary>Throws at x on the player's turns for the given seconds, showing the bracket each second; the
+    /// default is long enough for three matches.</summary>
+    static string[] Matches(int x, int seconds = 330)
     {
-        return Enumerable.Repeat(new[] { "drag " + x + " 300 " + x + " 700", "wait 1", "show Canvas/Modes/Championships", "show Canvas/GameMessage/Money" }, 330).SelectMany(l => l).ToArray();
+        return Enumerable.Range(0, seconds).SelectMany(second => new[] { "drag " + x + " 300 " + x + " 700", "wait 1",
+            "show Canvas/Modes/Championships", "show Canvas/GameMessage/Money" }).ToArray();
+    }
+
+    /// <summary>One script of the given parts, in order.</summary>
+    static string[] Script(params string[][] parts)
+    {
+        return parts.SelectMany(part => part).ToArray();
     }
 
     static string Seat(string output, int level, int seat)
@@ -33,7 +41,7 @@
     public void WonRunReachesTheResultAndItsCoins()
     {
         string server = VersusTests.Serve(Seven);
-        string output = Play.Run(VersusTests.Saved(20000), new[] { "--server", server }, Join.Concat(Matches(620)).ToArray());
+        string output = Play.Run(VersusTests.Saved(20000), new[] { "--server", server }, Script(Join, Matches(620)));
         Assert.Contains("Money/Coin/Text: -10000", output);
         Assert.Contains("Money/Coin/Text: +30000", output);
 
@@ -50,7 +58,10 @@
     public void LostFirstRoundEndsTheRun()
     {
         string output = Play.Run(VersusTests.Saved(20000), new[] { "--server", VersusTests.Serve(Seven) },
-            Join.Concat(new[] { "tilt 1" }).Concat(Matches(900).Take(4 * 250)).Concat(new[] { "show Canvas/Lobby", "click Canvas/Lobby/Championships", "wait 1", "click Canvas/Dialogs/Championship/Join", "wait 1", "show Canvas/Modes/Championships" }).ToArray());
+            Script(Join,
+                new[] { "tilt 1" },
+                Matches(900, 250),
+                new[] { "show Canvas/Lobby", "click Canvas/Lobby/Championships", "wait 1", "click Canvas/Dialogs/Championship/Join", "wait 1", "show Canvas/Modes/Championships" }));
         // Back in the lobby, and joining again starts a new bracket.
         int lobby = output.LastIndexOf("Canvas/Lobby/FreeCoins/Time");
         Assert.True(lobby > 0);
@@ -63,14 +74,14 @@
         // Ids starting with "0": the server stand-in drops the connection before the picture.
         string[][] noPictures = Seven.Select(u => new[] { "0" + u[0], u[1] }).ToArray();
         string output = Play.Run(VersusTests.Saved(20000), new[] { "--server", VersusTests.Serve(noPictures) },
-            Join.Concat(new[] { "wait 10", "show Canvas/Modes/Championships" }).ToArray());
+            Script(Join, new[] { "wait 10", "show Canvas/Modes/Championships" }));
         Assert.Equal(new[] { "Me", "Player" }, Enumerable.Range(0, 8).Select(i => Seat(output, 1, i)).Distinct().OrderBy(n => n));
     }
 
     [Fact]
     public void TooFewCoinsToJoin()
     {
-        string output = Play.Run(Play.NewDataFolder(), Join.Concat(new[] { "show Canvas/Modes" }).ToArray());
+        string output = Play.Run(Play.NewDataFolder(), Script(Join, new[] { "show Canvas/Modes" }));
         Assert.Contains("Message/Content: Lack of coins", output);
         Assert.DoesNotContain("Championships/", output);
     }
